When a quotation is loaded and its status is then changed through ActualizaStatus or ActualizaStatusAsync, the object keeps reporting the old status. If the same object is later saved with Modificar, the old status goes back to the service and can silently undo the change. After a successful status update, the object that holds that same quotation and company should show the new status, in both the blocking and awaitable forms. Updating some other quotation, or an update that fails, must leave the object's status as it was.

ActualizaStatusAsync and ActualizaStatus both build an input from their arguments, hand it to the service and finish there. Neither touches the status property. That matches the class summary, which says such methods use their arguments and that only ToDto reads the instance state. The trouble is that ToDto copies every property, status included, and Agregar, Modificar and their async forms all send what it builds. So a status changed through the dedicated call and a status held in the object can disagree, and the next save sends the one in the object.

Take an instance with codcotizacion 120, codempresa 1 and status "A". Calling ActualizaStatus("C", 120, 1) sends "C" to the service, yet the property still reads "A". If the caller then adjusts descripcion and calls Modificar, the object sent carries "A". Assuming the service stores the status it receives in a modification, which is probable but still has to be checked on its side, the update to "C" is lost without any exception. With the new behaviour the property reads "C" once the status call returns, and Modificar sends "C".

The cause is the missing step after the service call, so that is where I put the remedy. I considered leaving status out of what ToDto sends, but Agregar needs it for a new quotation, and callers may legitimately set status and save it through Modificar. Fetching the quotation again after each status update would also work, but it costs another round trip and would raise the question of what to do with other properties the caller has changed but not yet saved. The new value is already in hand, so copying it is enough.

The copy cannot be unconditional. Both methods accept any codcotizacion and codempresa, so an instance may well serve as a mere gateway to update a quotation it does not hold. On the same instance of 120 and 1 with status "A", ActualizaStatus("C", 121, 1) leaves the property at "A" today, and it must still do so. I compare both keys, because the class always identifies a quotation by number and company together, and the same number under another company is a different record. An empty instance whose keys are both 0 matches only a call made with 0 and 0, which is harmless.

Order matters as well. The property changes only after the service call has completed. In the blocking form GetResult rethrows the service's exception, and in the awaitable form the await does, so in either case a failed update never reaches the assignment and the object keeps its previous status. In the awaitable form the assignment may run on another thread because of ConfigureAwait(false), but it runs before the returned task completes, so a caller that awaits the method sees the new value.

A null nstatus needs the same treatment in the object as in the blocking method, whose comment refers to an empty-string rule shared with the awaitable one. I turn null into an empty string on assignment, so the property never becomes null through this path. I put the comparison and the assignment in one private method used by both forms, since two separate copies could drift apart over time.

One consequence is visible to callers: if they have assigned a different status to the object and not yet saved it, a successful status update for that same quotation replaces it. I think that is right, because the status update is the later explicit instruction. Signatures, arguments sent and exceptions stay as they are. Two comments do become inaccurate, the class summary about instance state and the ToDto summary saying the instance goes out exactly as the caller last set it, so both need rewording.

Tests should use a fake service and pin down, for both forms, that a matching update changes status and that a following Modificar sends the new value. They should also cover a different quotation number, a different company, a null nstatus and a service call that throws. Other operations that move the status on the service side may deserve a similar look, but they probably do not carry the resulting value in their arguments, so I leave them out here.

@@ -17,8 +17,10 @@
 namespace Entidades.Client
 {
     /// <summary>
-    /// Methods that take codcotizacion or codempresa as parameters use those arguments, not the
-    /// properties of the same names. Only ToDto, used by the saves, reads the instance state.
+    /// Methods that take codcotizacion or codempresa as parameters send those arguments, not the
+    /// properties of the same names. ToDto, used by the saves, reads the whole instance state.
+    /// ActualizaStatus and its async form also compare their arguments with the two key
+    /// properties, and refresh status when they have updated the quotation held here.
     /// </summary>
     public class Cotizacion
     {
@@ -257,6 +259,9 @@
                 codempresa = codempresa
             };
             await ServiceLocator.Cotizacion.ActualizaStatus(input).ConfigureAwait(false);
+            // Reached only if the service accepted the change. A failed call leaves the status
+            // property as it was.
+            ReflejarStatus(nstatus, codcotizacion, codempresa);
         }
 
         // Eliminar -> Task
@@ -453,6 +458,8 @@
             // Same empty-string rule for nstatus as ActualizaStatusAsync, but it blocks until the
             // service finishes.
             ServiceLocator.Cotizacion.ActualizaStatus(input).GetAwaiter().GetResult();
+            // As in the async form, an exception from the service skips this step.
+            ReflejarStatus(nstatus, codcotizacion, codempresa);
         }
 
         // Eliminar -> void
@@ -591,9 +598,25 @@
         }
 
         /// <summary>
+        /// Copies a status already accepted by the service into the status property, so that a
+        /// later Modificar does not send the previous one back. Nothing changes when the updated
+        /// quotation is not the one this instance holds; both the number and the company must
+        /// match.
+        /// </summary>
+        private void ReflejarStatus(string nstatus, int codcotizacion, int codempresa)
+        {
+            if (this.codcotizacion != codcotizacion || this.codempresa != codempresa)
+                return;
+
+            // Same empty-string rule as the value sent to the service.
+            status = nstatus ?? "";
+        }
+
+        /// <summary>
         /// Used by Agregar, Modificar and their async forms. It copies every property into a new
-        /// DTO and turns null strings into empty ones, so the service receives the instance exactly
-        /// as the caller last set it.
+        /// DTO and turns null strings into empty ones, so the service receives the instance as the
+        /// caller last set it, with the status from the last successful ActualizaStatus on this
+        /// quotation if that came later.
         /// </summary>
         private CotizacionDto ToDto()
         {
